Loading a mission marker does too much in one long stretch. The hero and boss animations are set up inline, and the leader and fallback hero repeat the same steps. The boss part also has a flaw. When an uncleared boss mission has no avatar and no enemy in its final wave is marked as a boss, the marker still loads an animation for a blank enemy. Such a marker should show no boss at all. A mission with its own avatar should not depend on the final wave. Please make both setups easy to follow, with all other marker behaviour unchanged.

LoadMissionData decides where the hero stands and then, in the same body, builds two animations. The hero part creates a HeroAnimationViewModel, asks for the leader, and handles the answer in two branches that are nearly copies of each other. The boss part reads the final wave, walks its enemies, creates a second view model and chooses between an avatar and an enemy. Each part is a job of its own, and having them inline hides a fault in the second one.

The fault is in how the boss is chosen. The present code creates a HeroEnemy before it looks at the wave, and fills MasterId and Rarity only when it meets an enemy with IsBoss set. If none has it, the object keeps its defaults. The code cannot tell that case from a real find, so it still creates BossAnimation and, when there is no usable avatar, passes the blank enemy to ExecuteOnLoadAnimation.

Take an uncleared mission whose type is not Normal, where the hero is not standing, with a null Avatar and a final wave of two enemies, EnemyId 301 and 302, neither marked as a boss. Today the loop assigns nothing, BossAnimation gets a fresh view model, and a load starts for an enemy with a default MasterId. With the new code the search returns null, the method returns early, and BossAnimation is not assigned at all.

A second example shows what must not move. Suppose the same wave holds EnemyId 410 and 411 and both are marked as bosses. The present loop overwrites the first match with the second, so 411 and its Rarity are loaded. The new search also runs to the end of the wave and lets a later match replace an earlier one, so 411 is still the one shown. Stopping at the first match would be shorter, but it would quietly change which boss appears.

I considered falling back to some ordinary enemy when no boss is marked, for instance the last one in the wave. I reject that because it would present an enemy as a boss when the data says it is not one. Showing nothing is the honest reading. It should also be safe for the view: a mission of type Normal never enters this block, so a marker without a BossAnimation is already an ordinary state here. I would still check that the view binding probably treats both cases alike.

The avatar rule keeps its precedence: a non-null Avatar with a ResourceId other than 0 wins over the wave. What changes is the order of work. At present the wave is fetched and walked even when the avatar is going to win, so a mission with a perfectly good avatar still depends on its wave being readable. I settle the avatar question first and return, so the wave is read only when its answer matters. An avatar whose ResourceId is 0 still falls through to the wave, as it does today.

I want the boss search apart from the loading, because the two answer different questions. One says which enemy, if any, is the boss; the other decides what the marker displays. With null meaning that no boss exists, the loading step can make that decision before it creates a view model. Keeping one method and a found flag would also work, but it would preserve the tangle that let the blank enemy through in the first place.

On the hero side, both branches set Hero, subscribe to OnLoadComplete, and call ExecuteOnLoadAnimation. Only the hero differs. The subscription is identical in each, so I make it once at the top of the leader callback and leave the branches with just their own hero and load call. It still comes before either load call, which matters because a completion raised during that call must reach the handler that switches the hero to walking.

This does move the subscription ahead of the Hero assignment, where today it follows it. I see no harm in that: the handler only acts on the sender of a completion, and subscribing earlier can only catch more, never less. I keep the subscription inside the callback and not next to the creation of the view model, so that nothing is hooked up until the leader request has actually answered.

I could go further and merge the two branches into a single hero variable. That would rest on the leader having the same declared type as the fallback, which is UserHero. It is probably so, but the saving is a couple of statements, and keeping each hero in its own branch means every call receives exactly the argument type it receives now.

The order around the hero must hold too. CurrentLocation is filled before the animation is requested, and HasCurrentPosition is set after the request without waiting for the callback. I leave both statements where they are and put only the animation setup behind a call between them. CheckAdventureStoryCommand is still published at the end of the callback in both branches, after the load has started, so whatever listens for it should see the same sequence.

One small leftover belongs to the same tidying. The block that makes a cleared last mission the current position also maintains isLastMission, which is set to false, then possibly to true, while the flag that matters, IsCurrentPosition, is set right beside it. The animation steps have no use for the local, so it goes. The condition on Status and lastMissionId stays exactly as it is.

The program creates this controller through its container from the type, so the constructor and the public surface have to stay put. The new steps are private, and OnLoadHeroCompleted keeps its signature and its null check. Two comments need care: the summary at the top should say where a boss comes from and that there may be none, and the remark about several handlers casting the sender should now speak of one.

Tests should pin down the boss choice above all: no avatar and no marked enemy leaves BossAnimation unassigned, one marked enemy loads that enemy, two load the later one, and a usable avatar wins without the wave being requested. For the hero, one case with a leader and one with a null leader should each check that the right hero is loaded, that a completion raised during the load still triggers the walk animation once, and that the story check is published once.

@@ -2,7 +2,8 @@
  * Drives one mission marker on the adventure map. LoadMissionData copies master mission and
  * chapter data into the view model and works out clear state, stars, whether the mission is open
  * and whether the hero stands there. For the hero's position it records the current location and
- * loads the leader's walking animation. Uncleared boss missions elsewhere get a boss animation.
+ * loads the leader's walking animation. Uncleared boss missions elsewhere get a boss animation,
+ * taken from the mission's avatar or else from a boss in its final wave, and none without either.
  * OnClickMission opens the mission popup for open missions, and the popup's confirm runs
  * OnClickStartMission to set up the battle and open deck preparation.
  */
@@ -47,12 +48,10 @@
         // An open, uncleared mission is where the hero stands.
         viewModel.IsCurrentPosition = viewModel.IsOpen && viewModel.Status == MissionStatus.NonClear;
         long lastMissionId = Service<UserChapterService>.Instance.GetLastMission();
-        var isLastMission = false;
         // A cleared mission also becomes the current position when it is the service's last
         // mission.
         if (viewModel.Status == MissionStatus.Clear && lastMissionId == mission.Id)
         {
-            isLastMission = true;
             viewModel.IsCurrentPosition = true;
         }
         // Copies MissionPosition's x and y with z set to 0. AdventureMapController reads Position
@@ -67,36 +66,7 @@
             Service<UserChapterService>.Instance.CurrentLocation.WorldId = Service<UserChapterService>.Instance.WorldId;
             Service<UserChapterService>.Instance.CurrentLocation.DifficultyType = Service<UserChapterService>.Instance.DifficultyType;
 
-            HeroAnimationViewModel heroAnimationViewModel = this.CreateViewModel<HeroAnimationViewModel>();
-            viewModel.HeroAnimation = heroAnimationViewModel;
-            // The leader arrives through a callback. When it is null, the first or default user
-            // hero is shown instead. Either way, the story check is published after the animation
-            // load starts.
-            Service<UserInfoService>.Instance.GetMyLeader(leader =>
-            {
-                if (leader != null)
-                {
-                    viewModel.HeroAnimation.Hero = leader;
-                    // The subscription is made before ExecuteOnLoadAnimation, so a completion
-                    // raised during that call is still seen and switches the hero to walking.
-                    viewModel.HeroAnimation.OnLoadComplete.Subscribe(command =>
-                    {
-                        OnLoadHeroCompleted(command.Sender as HeroAnimationViewModel);
-                    });
-                    viewModel.HeroAnimation.ExecuteOnLoadAnimation(leader);
-                }
-                else
-                {
-                    UserHero defaultHero = Service<HeroService>.Instance.GetUserHeroFirstOrDefault();
-                    viewModel.HeroAnimation.Hero = defaultHero;
-                    viewModel.HeroAnimation.OnLoadComplete.Subscribe(command =>
-                    {
-                        OnLoadHeroCompleted(command.Sender as HeroAnimationViewModel);
-                    });
-                    viewModel.HeroAnimation.ExecuteOnLoadAnimation(defaultHero);
-                }
-                uFrameKernel.Instance.Publish(new CheckAdventureStoryCommand());
-            });
+            LoadHeroAnimation(viewModel);
             // Set after requesting the leader, without waiting for its callback.
             Service<UserChapterService>.Instance.HasCurrentPosition = true;
         }
@@ -104,42 +74,84 @@
         // is not standing.
         if (viewModel.Status == MissionStatus.NonClear && viewModel.MissionType != AdventureMapMissionBossType.Normal && !viewModel.IsCurrentPosition)
         {
-            var wave = Service<UserChapterService>.Instance.GetFinalMasterWaveOfMission(viewModel.MissionId);
-            var heroEnemy = new HeroEnemy();
-            // If several enemies are bosses, the last one wins. If there is none, heroEnemy keeps
-            // its default MasterId and Rarity.
-            foreach (var enemy in wave.Enemies)
-            {
-                if (enemy.IsBoss)
-                {
-                    heroEnemy.MasterId = enemy.EnemyId;
-                    heroEnemy.Rarity = enemy.Rarity;
-                }
-            }
-            HeroAnimationViewModel heroAnimationViewModel = this.CreateViewModel<HeroAnimationViewModel>();
-            viewModel.BossAnimation = heroAnimationViewModel;
-            // A mission avatar with a non-zero ResourceId takes precedence over the boss from the
-            // final wave.
-            if (mission.Avatar != null && mission.Avatar.ResourceId != 0)
-            {
-                viewModel.BossAnimation.ExecuteOnLoadMasterAnimation(mission.Avatar);
+            LoadBossAnimation(viewModel, mission);
+        }
+    }
+
+    // The leader arrives through a callback. When it is null, the first or default user hero is
+    // shown instead. Either way, the story check is published after the animation load starts.
+    private void LoadHeroAnimation(AdventureMapMissionViewModel viewModel)
+    {
+        viewModel.HeroAnimation = this.CreateViewModel<HeroAnimationViewModel>();
+        Service<UserInfoService>.Instance.GetMyLeader(leader =>
+        {
+            // The subscription is made before ExecuteOnLoadAnimation, so a completion raised
+            // during that call is still seen and switches the hero to walking.
+            viewModel.HeroAnimation.OnLoadComplete.Subscribe(command =>
+            {
+                OnLoadHeroCompleted(command.Sender as HeroAnimationViewModel);
+            });
+            if (leader != null)
+            {
+                viewModel.HeroAnimation.Hero = leader;
+                viewModel.HeroAnimation.ExecuteOnLoadAnimation(leader);
             }
             else
             {
-                viewModel.BossAnimation.ExecuteOnLoadAnimation(heroEnemy);
-            }
-        }
+                UserHero defaultHero = Service<HeroService>.Instance.GetUserHeroFirstOrDefault();
+                viewModel.HeroAnimation.Hero = defaultHero;
+                viewModel.HeroAnimation.ExecuteOnLoadAnimation(defaultHero);
+            }
+            uFrameKernel.Instance.Publish(new CheckAdventureStoryCommand());
+        });
     }
 
     public void OnLoadHeroCompleted(HeroAnimationViewModel viewModel)
     {
-        // Handlers cast command.Sender with as, so a sender of another type arrives as null and is
+        // The handler casts command.Sender with as, so a sender of another type arrives as null and is
         // ignored.
         if (viewModel == null)
         {
             return;
         }
         viewModel.ExecuteOnChangeAnimation("walk");
+    }
+
+    private void LoadBossAnimation(AdventureMapMissionViewModel viewModel, MasterMission mission)
+    {
+        // A mission avatar with a non-zero ResourceId takes precedence over the boss from the
+        // final wave, which is then not read at all.
+        if (mission.Avatar != null && mission.Avatar.ResourceId != 0)
+        {
+            viewModel.BossAnimation = this.CreateViewModel<HeroAnimationViewModel>();
+            viewModel.BossAnimation.ExecuteOnLoadMasterAnimation(mission.Avatar);
+            return;
+        }
+        HeroEnemy boss = FindFinalWaveBoss(viewModel);
+        // Without an avatar or a boss there is nothing to show, so BossAnimation is not assigned.
+        if (boss == null)
+        {
+            return;
+        }
+        viewModel.BossAnimation = this.CreateViewModel<HeroAnimationViewModel>();
+        viewModel.BossAnimation.ExecuteOnLoadAnimation(boss);
+    }
+
+    // If several enemies are bosses, the last one wins. Returns null when there is none.
+    private HeroEnemy FindFinalWaveBoss(AdventureMapMissionViewModel viewModel)
+    {
+        var wave = Service<UserChapterService>.Instance.GetFinalMasterWaveOfMission(viewModel.MissionId);
+        HeroEnemy boss = null;
+        foreach (var enemy in wave.Enemies)
+        {
+            if (enemy.IsBoss)
+            {
+                boss = new HeroEnemy();
+                boss.MasterId = enemy.EnemyId;
+                boss.Rarity = enemy.Rarity;
+            }
+        }
+        return boss;
     }
  
     public override void OnClickMission(AdventureMapMissionViewModel viewModel)
